When the support request cannot reach the licensing service, the form only shows a generic error and tells the user to try again later. The product, license and client-code details and the message they typed go nowhere, and the user has to retype everything elsewhere to get help. When the send fails, the form should offer to open the user's default mail client, addressed to the support mailbox, with the subject, the same details and the message already filled in. The form stays open so the user can still retry through the service.

Today btnSend_Click runs its checks, builds the message with the chosen WebDAV server as an h3 heading, and calls SendSupportEmail on the client-point service. Any exception in that block goes to a bare catch. The catch shows one OK-only message box saying the request cannot be carried out right now. Then the button is enabled again and the form stays as it was. Nothing in that path gives the user another way to reach support. The contents of the form are all still there, but the only advice is "try later". A likely reason for failure is that the service is unreachable, and in that case later may not come soon.

The file already has a way to reach support by mail. llblSupport_LinkClicked calls Process.Start with "mailto:" plus GlobalVariable.SupportEmailAddress, which opens the default mail client with just the address. I want the failure path to use the same mechanism, but with the subject and a body filled in. Using mailto through the shell keeps the program free of SMTP settings and credentials. The user also sees and sends the mail themselves, so nothing leaves the machine without their say. Retrying the service in a loop, or queuing the request for later, would need state the form does not keep. A prefilled mail is the smallest useful fallback.

The catch keeps its existing translated sentence unchanged. A second translated sentence asks whether to send the request with the mail client instead, and the buttons change from OK to YesNo. Only Yes starts the fallback. No behaves exactly as OK did before. The button is still re-enabled afterwards, because the closing line of btnSend_Click is untouched. The form does not close after the fallback, since the program cannot know whether the mail was actually sent.

The new method builds a plain-text body, not the HTML used for the service. A mail client given an h3 tag in a mailto body would show the tags literally. The body lists the product name, license number, client code, name, e-mail address and WebDAV server, each prefixed with the label key LocalTranslate already uses where one exists. "Müşteri Kodu" is a new translation key, since that label is never translated in code. The server is chosen the way btnSend_Click chooses it: txtOtherDavServer.Text for the "other" entry, otherwise cbxDavServer.Text. The message text follows after a blank line. Subject and body go through Uri.EscapeDataString, so ampersands, spaces, line breaks and Turkish letters survive inside the URL.

Long mailto addresses are a real limit. Shells and mail clients commonly cut them off or refuse them. I cap the body, before escaping, at a new constant of 1500 characters. That is a conservative bound, not an exact one, since escaped Turkish letters grow to several characters each. Cutting at a fixed index could leave the high half of a surrogate pair at the end, and EscapeDataString rejects that. So when the last kept character is a high surrogate, I keep one character fewer. Process.Start can itself throw, for example when no mail client is registered. That case gets its own catch showing the exception message under the translated "Hata" title, the same way LoadApp reports errors.

For example, the user is "Ali Veli" with a provider chosen, subject "Bağlantı sorunu" and a 40-character message, and the service call throws. Today the only outcome is the error box with OK. With the change, the box asks Yes or No. On Yes, the mail client opens with subject "Bağlantı sorunu" and a body of six label lines followed by the 40-character message. If the message is 2000 characters long instead, the whole body, header lines included, is cut to 1500 characters.

Nothing else changes. The validation order, the texts of the validation warnings, the data sent to the service and the success path stay as they are. The header comment at the top of the file describes what btnSend_Click does, so it needs one more sentence about the failure path.

A test should pin down a few things. A failed service call shows the YesNo prompt and leaves the form open. No leads to no Process.Start. The body uses the typed server for the "other" entry. The body never exceeds 1500 characters and never ends in a lone high surrogate.

@@ -5,7 +5,8 @@
  * and client-code fields from the activated license and builds the server list. btnSend_Click
  * checks the fields in a fixed order and stops at the first failure. When all checks pass, it puts
  * the chosen server at the top of the message, calls the service, and on success shows the home
- * panel and closes the form.
+ * panel and closes the form. When the call fails, it offers to open the default mail client
+ * addressed to the support mailbox with the same details filled in as plain text.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,12 @@
 		public Label lblDavServer;
 		public Label lblOtherDavServer;
 
+		/// <summary>
+		/// Upper bound, in characters before escaping, for the body handed to the mail client; long
+		/// mailto: addresses are cut off or refused by some shells and mail clients.
+		/// </summary>
+		private const int MailBodyMaxLength = 1500;
+
 		public frmSupport()
 		{
 			InitializeComponent();
@@ -254,7 +261,11 @@
 				}
 				catch
 				{
-					DialogResult diagRes = MessageBox.Show(Language.Translate("Bu istek şu anda isteğe bağlı olarak gerçekleştirilemiyor. Lütfen daha sonra deneyiniz."), Language.Translate("Hata"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// The form stays open either way, so the service can still be retried.
+					DialogResult diagRes = MessageBox.Show(Language.Translate("Bu istek şu anda isteğe bağlı olarak gerçekleştirilemiyor. Lütfen daha sonra deneyiniz.") + Environment.NewLine + Environment.NewLine + Language.Translate("İletinizi e-posta uygulamanızla göndermek ister misiniz?"), Language.Translate("Hata"), MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+
+					if (diagRes == DialogResult.Yes)
+						SendWithMailClient();
 				}
 			}
 
@@ -272,6 +283,44 @@
 			// The mailto: prefix makes the shell open the default mail client addressed to the
 			// support mailbox.
 			Process.Start("mailto:" + GlobalVariable.SupportEmailAddress);
+		}
+
+		/// <summary>
+		/// Opens the default mail client addressed to the support mailbox, with the subject and a
+		/// plain-text body holding the same details the service would have received. The body is
+		/// cut to MailBodyMaxLength characters so the mailto: address stays short enough to open.
+		/// </summary>
+		void SendWithMailClient()
+		{
+			string Server = cbxDavServer.Text == Language.Translate("Diğer (Kendi sunucum)") ? txtOtherDavServer.Text : cbxDavServer.Text;
+
+			string Body = Language.Translate("Hizmet / Uygulama Adı") + ": " + txtProductName.Text + "\r\n"
+				+ Language.Translate("Lisans Numarası") + ": " + txtProductKey.Text + "\r\n"
+				+ Language.Translate("Müşteri Kodu") + ": " + txtClientCode.Text + "\r\n"
+				+ Language.Translate("Ad Soyad") + ": " + txtName.Text + "\r\n"
+				+ Language.Translate("E-Posta Adresiniz") + ": " + txtEmailAddress.Text + "\r\n"
+				+ Language.Translate("WebDAV Sunucum") + ": " + Server + "\r\n\r\n"
+				+ txtMessage.Text;
+
+			if (Body.Length > MailBodyMaxLength)
+			{
+				int Length = MailBodyMaxLength;
+
+				// Do not leave half of a surrogate pair at the end, which escaping would reject.
+				if (Char.IsHighSurrogate(Body[Length - 1]))
+					Length--;
+
+				Body = Body.Substring(0, Length);
+			}
+
+			try
+			{
+				Process.Start("mailto:" + GlobalVariable.SupportEmailAddress + "?subject=" + Uri.EscapeDataString(txtSubject.Text) + "&body=" + Uri.EscapeDataString(Body));
+			}
+			catch (Exception exc)
+			{
+				DialogResult diagRes = MessageBox.Show(exc.Message, Language.Translate("Hata"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
